Much of the Medic, Mechanic and Tank coverage only proves the role when the host holds it. Revival, the Medic's weaker bat hit, the single "Repairing." line and the end of invincibility on a role change are all checked with Host as the holder, so a fault that appears only when a guest has the role goes unnoticed. Please cover those behaviours for a guest holder as well, and check how far a guest Mechanic's repair allowance restores a valuable. Every check made for the host today must stay.

The tests for these three roles script commands through a `HostRun` and match the printed lines. Revival, the bat damage cut, the repair speech and the loss of the Tank role during invincibility all take `Granted(0)`, `Granted(1)` or `Granted(2)` with no second argument, and their commands and expected lines name Host as the holder. In a multiplayer game that is the easy half. A guest acts on a client and the host has to learn about it, so a guest holder probably goes through code that these four cases never reach.

The bat test shows the gap best. The Medic's swing leaves the target at 84, and Alice's swing afterwards takes it to 64. Alice does swing there, but as the ally without the role. If the 80% cut were applied only to the host's own hits, both assertions would still hold. With Alice as the Medic, the same fault would leave the target at 80 after her swing, and the check for 84 would fail.

Revival is similar. Today the test grants the Medic to the host, kills Alice and expects `Native revive issued: Host -> Alice; requestedHP=50; additionalHealing=49`. In the guest case Alice is the Medic and Bob is the ally, so the commands become `die Bob` and `grab Alice Bob`. The expected line becomes `Native revive issued: Alice -> Bob` with the same 50 and 49. The steps before it matter as much: nothing is issued while the ally is alive, and the ally is still at 0/100 after a hold of 2 s.

`Granted` already takes the row as its second argument, so the helper needs no change. What the cases lack is a way to say who holds the role, and xUnit theories supply that. Each case receives the row together with the names that belong to it, and interpolated strings put those names into the commands and the expected lines. The host row comes first in each theory, so it sends the same commands and matches the same texts as before.

I consider copying each test into a guest twin, but that doubles the numbers somebody must keep in step, and the point is that the numbers do not depend on the holder. I also consider one shared table of holders for all theories. The cases need different data, though: revival needs an ally who can die, the bat test needs any second player, and the repair speech needs only the Mechanic. Inline data keeps each pairing next to the test that uses it and leaves no unused parameter.

The choice of partner deserves care. For the bat test the guest row swaps the two players, so Alice is the Medic and Host swings second. For revival I use Bob instead, because killing the host in a host-run session could bring in behaviour that has nothing to do with the Medic. That keeps a failure in the guest row pointing at the guest's revival.

The repair speech test already pins a count, not just a presence: `Assert.Single` over the output lines during 3 s of repair. That is worth having for a guest, because a line that crosses the network could plausibly be printed twice or sent again while the vase is held. The filter keeps its shape and only the name in it varies. After the switch to the jar, the speech has to appear again, with the same name in front.

The role change does not fit a theory as neatly. In the host case a `DownArrow` moves the panel's cursor to Alice before `Return`. When Alice is the Tank and the role goes to the host, the cursor already starts on the right row, so the key sequence is shorter. Passing key lists as data would hide what the test does, so a separate fact is clearer. It expects `Granted Tank to Host` and `[Speech] Alice: Invincible ended` in the output of the move.

That new fact also reads the state of both players afterwards. An end notice alone could be printed while the role itself stays where it was, and a grant line only says what the panel did. Seeing Host with `role [Tank]` and Alice with `role none` settles that the move really took place. I leave health numbers out of it, since the subject is the notice and the holder, and maximum health is a separate matter.

The ten-minute test has a guest Mechanic already: Alice repairs a jar worth 1000 after a bump of 610 for 30 s, and only her `Repair limit reached.` line is checked. That would pass if her allowance ran out far too early. Asking for `value jar` at the end of the same run and expecting 900/1000 fixes the amount as well. I take 900 on the assumption that a guest has the same allowance of half the value as the host, and it has to be confirmed by running the test.

Some expectations for guests are inferences rather than facts I can read off these lines. The main one is the screen text after a revival: the present line names both players in the third person, which suggests a notice shown to everyone, so I expect `Alice revived Bob.` on the same screen. If a guest row fails there or on the speech count, the first question is whether the guest really sees something else, and the check should not simply be relaxed.

The comments need to follow the code. Those that say Alice dies while the host holds her head, or that Alice's swing takes 20, are true for only one row, so they speak of the Medic and the ally instead. The opening comment should also tell a reader which behaviours run for both kinds of holder. Nothing outside the tests is involved, and the existing test method names stay, although three of them now take parameters and report one result per row.

@@ -2,9 +2,10 @@
  * Exercises the Medic (role 0), Mechanic (1) and Tank (2) by granting them through the F8 panel
  * and scripting deaths, pits, drones, valuables, traps and enemy hits, then matching speech,
  * screen, state, drone and value lines. Granted sets up Alice and Bob and grants one role, with
- * optional commands that run before the players join. Most tests compare health or value numbers
- * against the role's multiplier, limit or cooldown. The last test grants all three roles in one
- * run to show that each ten-minute cooldown ends with its own notice.
+ * optional commands that run before the players join. Revival, bat damage and the repair speech
+ * are each run with the Host and then with Alice holding the role. Most tests compare health or
+ * value numbers against the role's multiplier, limit or cooldown. The last test grants all three
+ * roles in one run to show that each ten-minute cooldown ends with its own notice.
  */
 using Xunit;
 
@@ -28,22 +29,24 @@
         return run;
     }
 
-    [Fact]
-    public void MedicRevivesAnAllyWhoseDeathHeadSheHoldsForTwoAndAHalfSeconds()
-    {
-        using var run = Granted(0);
+    [Theory]
+    [InlineData(0, "Host", "Alice")]
+    [InlineData(1, "Alice", "Bob")]
+    public void MedicRevivesAnAllyWhoseDeathHeadSheHoldsForTwoAndAHalfSeconds(int row, string medic, string ally)
+    {
+        using var run = Granted(0, row);
         // A living ally's head cannot be used.
-        Assert.DoesNotContain("Native revive issued", run.Run("grab Host Alice", "wait 3", "release Host"));
-        // Alice dies and the host holds her head; 2 s falls short of the 2.5 s hold, so she stays
-        // dead.
-        run.Run("die Alice", "grab Host Alice", "wait 2");
-        Assert.Contains("health 0/100 (dead)", run.Run("state Alice"));
-        // One more second passes 2.5 s and revives her at 50 of 100.
-        var revived = run.Run("wait 1", "state Alice", "screen");
-        Assert.Contains("Native revive issued: Host -> Alice; requestedHP=50; additionalHealing=49", revived);
-        Assert.Contains("[Speech] Host: Revived an ally.", revived);
-        Assert.Contains("[Screen] Host revived Alice. Revival ready again in 10 minutes.", revived);
-        Assert.Contains("[State] Alice: role none; health 50/100;", revived);
+        Assert.DoesNotContain("Native revive issued", run.Run($"grab {medic} {ally}", "wait 3", $"release {medic}"));
+        // The ally dies and the Medic holds the head; 2 s falls short of the 2.5 s hold, so the
+        // ally stays dead.
+        run.Run($"die {ally}", $"grab {medic} {ally}", "wait 2");
+        Assert.Contains("health 0/100 (dead)", run.Run($"state {ally}"));
+        // One more second passes 2.5 s and revives the ally at 50 of 100.
+        var revived = run.Run("wait 1", $"state {ally}", "screen");
+        Assert.Contains($"Native revive issued: {medic} -> {ally}; requestedHP=50; additionalHealing=49", revived);
+        Assert.Contains($"[Speech] {medic}: Revived an ally.", revived);
+        Assert.Contains($"[Screen] {medic} revived {ally}. Revival ready again in 10 minutes.", revived);
+        Assert.Contains($"[State] {ally}: role none; health 50/100;", revived);
     }
 
     [Fact]
@@ -102,14 +105,16 @@
         Assert.Contains("held by ;", denied);
     }
 
-    [Fact]
-    public void MedicsMeleeDamageToEnemiesIsCutToEightyPercent()
-    {
-        using var run = Granted(0);
-        // A bat swing by the Medic leaves the target at 84, a hit of 16; Alice's swing then takes
-        // 20, down to 64, so 16 is 80% of 20.
-        Assert.Contains("health 84/100", run.Run("grab Host bat", "swing Host"));
-        Assert.Contains("health 64/100", run.Run("release Host", "grab Alice bat", "swing Alice"));
+    [Theory]
+    [InlineData(0, "Host", "Alice")]
+    [InlineData(1, "Alice", "Host")]
+    public void MedicsMeleeDamageToEnemiesIsCutToEightyPercent(int row, string medic, string ally)
+    {
+        using var run = Granted(0, row);
+        // A bat swing by the Medic leaves the target at 84, a hit of 16; the ally's swing then
+        // takes 20, down to 64, so 16 is 80% of 20.
+        Assert.Contains("health 84/100", run.Run($"grab {medic} bat", $"swing {medic}"));
+        Assert.Contains("health 64/100", run.Run($"release {medic}", $"grab {ally} bat", $"swing {ally}"));
     }
 
     [Fact]
@@ -126,15 +131,17 @@
         Assert.Contains("[Value] vase: 1000/1000", run.Run("expression Host 3", "wait 3", "value vase"));
     }
 
-    [Fact]
-    public void MechanicSaysRepairingOnceForEachHeldValuableSheRepairs()
-    {
-        using var run = Granted(1);
-        var first = run.Run("loot vase 1000", "loot jar 1000", "bump vase 100", "bump jar 100", "grab Host vase", "expression Host 3", "wait 3");
+    [Theory]
+    [InlineData(0, "Host")]
+    [InlineData(1, "Alice")]
+    public void MechanicSaysRepairingOnceForEachHeldValuableSheRepairs(int row, string mechanic)
+    {
+        using var run = Granted(1, row);
+        var first = run.Run("loot vase 1000", "loot jar 1000", "bump vase 100", "bump jar 100", $"grab {mechanic} vase", $"expression {mechanic} 3", "wait 3");
         // During 3 s of repair, the speech appears on exactly one output line.
-        Assert.Single(first.Split('\n'), l => l.Contains("[Speech] Host: Repairing."));
+        Assert.Single(first.Split('\n'), l => l.Contains($"[Speech] {mechanic}: Repairing."));
         // Switching to the damaged jar brings the speech again.
-        Assert.Contains("[Speech] Host: Repairing.", run.Run("release Host", "grab Host jar", "wait 1"));
+        Assert.Contains($"[Speech] {mechanic}: Repairing.", run.Run($"release {mechanic}", $"grab {mechanic} jar", "wait 1"));
     }
 
     [Fact]
@@ -249,6 +256,21 @@
     }
 
     [Fact]
+    public void InvincibilityEndsForAGuestWhenTheTankRoleMovesToTheHost()
+    {
+        using var run = Granted(2, row: 1);
+        Assert.Contains("[Speech] Alice: Invincible", run.Run("expression Alice Angry", "wait 1"));
+        // The panel restarts at the Host row with Tank still selected, so Return alone moves the
+        // role to the Host.
+        var moved = run.Run("key F8", "key Return", "key Escape", "wait 3");
+        Assert.Contains("Granted Tank to Host", moved);
+        Assert.Contains("[Speech] Alice: Invincible ended", moved);
+        // The role itself has moved too, not only the notice.
+        Assert.Contains("Host: role [Tank]", run.Run("state Host"));
+        Assert.Contains("Alice: role none", run.Run("state Alice"));
+    }
+
+    [Fact]
     public void RevivalRepairAndInvincibilityAreBackAfterTenMinutes()
     {
         using var run = Granted(0);
@@ -261,7 +283,10 @@
         Assert.Contains("Alice: role [Mechanic]", run.Run("state Alice"));
         Assert.Contains("Bob: role [Tank]", run.Run("state Bob"));
         // Alice spends her whole repair allowance on the jar.
-        Assert.Contains("[Speech] Alice: Repair limit reached.", run.Run("loot jar 1000", "bump jar 610", "grab Alice jar", "expression Alice 3", "wait 30"));
+        var spent = run.Run("loot jar 1000", "bump jar 610", "grab Alice jar", "expression Alice 3", "wait 30", "value jar");
+        Assert.Contains("[Speech] Alice: Repair limit reached.", spent);
+        // A guest's allowance is as large as the Host's, so the jar stops at 900 of 1000.
+        Assert.Contains("[Value] jar: 900/1000", spent);
         Assert.Contains("[Speech] Bob: Invincible", run.Run("expression Alice off", "release Alice", "expression Bob Angry", "wait 1", "expression Bob off"));
         // The host revives Alice, spending the single revival stock.
         Assert.Contains("Native revive issued: Host -> Alice", run.Run("die Alice", "grab Host Alice", "wait 3", "release Host"));
